Gates opened with OpenGate stay open until something explicitly closes them. That makes timed doors impossible: a plate pressed once cannot hold a gate open for only a few seconds. Add an optional delay after which a gate opened this way closes by itself. The default must keep today's behaviour.

Today OpenGateCoroutine sets isOpen, lerps from the current position to openPos over moveTime, snaps to openPos and ends. Nothing afterwards returns the gate to closedPos. Only a CloseGate or ToggleGate call does, so a gate can never close on a timer. The one scene that builds a gate adds the component and sets fields, so a public field is the natural way to configure it. An autoCloseDelay of 0 keeps every existing gate and test working as it does now.

I want the wait to live inside the opening coroutine rather than in a separate timer, for two reasons. First, CloseGate and ToggleGate call StopAllCoroutines before starting their own slide, so a CloseGate or ToggleGate call during the wait cancels the pending close for free. Second, no extra bookkeeping is needed. After the snap, the coroutine yields a WaitForSeconds and then yields CloseGateCoroutine directly. Unity runs a yielded IEnumerator as a nested coroutine. That avoids calling CloseGate, and with it StopAllCoroutines, from inside the coroutine being stopped. isOpen is still true at that point, so CloseGateCoroutine flips it to false and slides from openPos back to closedPos exactly as a normal close would.

There are a few edge cases. A repeated OpenGate during the wait hits the isOpen guard and does nothing, so the timer runs from the first open and is not refreshed. A plate that is still held therefore does not keep the gate open. A gate with isStartedOpen is placed open in Start without a coroutine, so it does not auto-close. ToggleGate's opening branch is separate code and stays unaffected, so the option applies to OpenGate only, and the field's comment says so. A negative delay is treated like zero.

Example: with moveTime 1 and autoCloseDelay 2, OpenGate at time 0 reaches openPos at about 1 second. Today it stays there indefinitely. With the option it begins closing at about 3 seconds and sits at closedPos at about 4. With autoCloseDelay 0 the coroutine ends right after the snap, as now. A test should pin three things: the gate returns to closedPos after the delay, a CloseGate or ToggleGate during the wait cancels the pending close, and a zero delay never closes on its own.

@@ -10,6 +10,11 @@
     public float openHeight = 3f;
     public float moveTime = 1f;
     public bool isStartedOpen;
+    /// <summary>
+    /// Seconds a gate opened with OpenGate stays open after its slide finishes before closing by
+    /// itself; zero or less keeps it open until something closes it.
+    /// </summary>
+    public float autoCloseDelay = 0f;
 
     private Vector2 closedPos;
     private Vector2 openPos;
@@ -52,6 +57,14 @@
             yield return null;
         }
         transform.position = openPos;
+
+        // Any OpenGate, CloseGate or ToggleGate call during the wait stops this coroutine and
+        // with it the pending close.
+        if (autoCloseDelay > 0f)
+        {
+            yield return new WaitForSeconds(autoCloseDelay);
+            yield return CloseGateCoroutine();
+        }
     }
 
     public void CloseGate()
